When the items of the list are themselves controls, each one scrolled out of the realized rows is only hidden and stays a child of the panel. If such an item is then removed, replaced, moved, or the collection is reset, the panel never lets it go. It stays in the panel's children, still hidden and still marked as prepared by this panel. That leaks the control. It also prevents the control from being placed in another parent. If the control is added back later, its old preparation is reused. Items that leave the collection should be fully released.

Items that serve as their own containers are handled differently from generated containers. When one leaves the realized range, `RecycleElement` only sets `IsVisible` to false and returns. The comment there says a hidden own-container item stays a child so that realizing it again needs no preparation. The item keeps its `RecycleKeyProperty` value of `ItemIsOwnContainer`. When it comes back into range, `GetOrCreateElement` sees that key is set and simply makes it visible again. That shortcut is fine while the item is still in the collection. Nothing ends it, though, once the item is gone.

The collection change path runs through `Remap`, which walks only `_realized` plus the focused and scroll-to slots. A hidden own-container item is in none of those, because it was removed from `_realized` before `RecycleElement` hid it. So a Remove, a Replace, or the default branch for Move and Reset never reaches it. `Discard` is the only place that clears the key and calls `RemoveInternalChild` for an own-container item, and hidden items are never passed to it.

Take a concrete case. A list holds 100 controls as items, and the user scrolls down far enough that item 0 drops out of the range. Item 0 is now a hidden child with the sentinel key. Now item 0 is removed at index 0. The Remove branch computes start 0 and count 1, and `Remap` shifts every realized index down by one. Key 0 is not in `_realized`, so item 0 remains a child of the panel, invisible and still keyed. If the application then puts that control somewhere else, the attempt probably fails because the control already has a visual parent. A Reset after clearing the collection leaves every hidden item behind in the same way.

There is a quieter effect as well. If the same control is later inserted again, `GetOrCreateElement` finds the key still set. It skips `PrepareItemContainer` and `ItemContainerPrepared` and just shows the control, so it carries the preparation made for its old index. `ContainerFromIndex` also trusts the sentinel key, so it keeps vouching for items the panel should have forgotten.

The panel needs to know which own-container items it has hidden. I will keep a set of them. `RecycleElement` adds to it in the branch that hides, `GetOrCreateElement` removes from it in the branch that shows the item again, and `Discard` removes from it in its own-container branch. That way the set holds exactly the hidden children that carry the sentinel. I considered scanning `Children` for invisible controls carrying the sentinel instead, but pooled generated containers are also made invisible. Relying on visibility as a marker is fragile compared with registering the items explicitly at the two places that already decide their state.

With the set in place, `OnItemsChanged` can release the right items after `Remap` has run. For Remove and Replace, the event carries `OldItems`, so only hidden items found in that list are passed to `Discard`. For the default branch, which covers Move, Reset and Add or Remove events lacking item lists, `Remap` already discards every realized container. Releasing every hidden own-container item as well matches that behaviour. A moved item that is still in the collection simply gets re-prepared and re-added the next time it is realized, because `Discard` cleared its key. The Add branch needs nothing: inserting items does not affect a hidden item's identity, and the key check does not depend on index.

I iterate over a snapshot of the set, because `Discard` now removes entries from it. `OldItems` is a non-generic `IList`, so `System.Collections` has to be imported. Its `Contains` uses `Equals`, which for controls is reference identity. `Discard` returns early when there is no host, so with no `ItemsControl` the set is left alone. That is consistent with the existing comment that nothing is cleared without a host. `OnItemsControlChanged` already forgets every registration when the host changes, so the set is cleared there too.

Some cases need checking. An own-container item that is realized when it is removed is still handled by `Remap`, and it is never in the set, so it is not discarded twice. An own-container item can never occupy the focused slot, because `RecycleElement` returns from the own-container branch before the focus check. If `ScrollIntoView` fails to keep a container, it recycles it through `RecycleElement`. An own-container item there therefore ends up hidden and registered like any other. If the scroll-to slot itself is discarded by `RemapSpecial`, `Discard` removes the item from the set, which is harmless since it was not in it. The header comment about collection changes and the comment in `RecycleElement` need to mention the release, since both would otherwise describe the hidden state as permanent.

For the example above, item 0 is in the set when the Remove arrives. `OldItems` contains it, so `Discard` clears its key, calls `RemoveInternalChild` and drops it from the set. The control ends up with no parent in this panel. `ContainerFromIndex` no longer reports it, and inserting it again later goes through full preparation at its new index. For a Reset, every hidden item gets the same treatment and the set ends empty.

A test should bind a `ListBox` to a collection of plain controls with the tile panel as items panel. It should scroll so that the first items are hidden, then remove one of them and assert that its visual parent is null. A second case should reset the collection and assert that the panel has no hidden children left. A third should re-insert a removed control, realize it, and check that it is visible and prepared again.

@@ -2,10 +2,12 @@
  * Lays out an ItemsControl's items as a grid of fixed-size tiles, or as one full-width column, and
  * creates containers only for rows near the visible area. Measure works out tile width and column
  * count, recycles containers leaving the range and realizes those entering it. Arrange places each
- * registered container at its grid cell. Collection changes shift or discard containers by index.
+ * registered container at its grid cell. Collection changes shift or discard containers by index,
+ * and release hidden items that serve as their own containers once they leave the collection.
  * A container leaving the range is pooled by its recycle key, kept as the focused container, or
  * held as the ScrollIntoView target until a layout pass takes it over.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using Avalonia;
 using Avalonia.Controls;
@@ -58,6 +60,11 @@
     private int _focusedIndex = -1;
     private Control? _scrollToElement;
     private int _scrollToIndex = -1;
+    /// <summary>
+    /// Items serving as their own containers that left the range and were only hidden. They are
+    /// still children but not in _realized, so collection changes release them from here.
+    /// </summary>
+    private readonly HashSet<Control> _hiddenOwnContainers = new();
 
     static VirtualizingTilePanel()
     {
@@ -148,6 +155,8 @@
                     // For example, removing 3 items at index 4 discards the containers at 4, 5 and
                     // 6, and shifts the one at 8 to 5.
                     Remap(index => index < start ? index : index < start + count ? -1 : index - count);
+                    // Removed items that were hidden as their own containers are released too.
+                    ReleaseHiddenOwnContainers(e.OldItems);
                     break;
                 }
             case NotifyCollectionChangedAction.Replace when e.OldItems is not null:
@@ -156,11 +165,13 @@
                     // Indices stay the same, but containers of replaced items are discarded
                     // because they were prepared for the old items.
                     Remap(index => index >= start && index < start + count ? -1 : index);
+                    ReleaseHiddenOwnContainers(e.OldItems);
                     break;
                 }
             default:
-                // Move/Reset 等无法增量修正时，丢弃全部容器
+                // Move/Reset 等无法增量修正时，丢弃全部容器，隐藏的自身容器项也一并释放
                 Remap(static _ => -1);
+                ReleaseHiddenOwnContainers(null);
                 break;
         }
     }
@@ -184,6 +195,7 @@
         _focusedIndex = -1;
         _scrollToElement = null;
         _scrollToIndex = -1;
+        _hiddenOwnContainers.Clear();
     }
 
     protected override IInputElement? GetControl(NavigationDirection direction, IInputElement? from, bool wrap)
@@ -474,6 +486,18 @@
 		{
 			ItemContainerGenerator?.ItemContainerIndexChanged(element, index, mapped);
 			index = mapped;
+		}
+	}
+
+	private void ReleaseHiddenOwnContainers(IList? oldItems)
+	{
+		// Remap never sees these items because they are not in _realized. Without a list (Move,
+		// Reset) every hidden one is released, matching the discarding of all containers;
+		// otherwise only those among the old items. Discard removes each from the set.
+		foreach (var element in _hiddenOwnContainers.ToList())
+		{
+			if (oldItems is null || oldItems.Contains(element))
+				Discard(element);
 		}
 	}
 
@@ -508,6 +532,7 @@
 				generator.ItemContainerPrepared(self, item, index);
 			}
 
+			_hiddenOwnContainers.Remove(self);
 			self.SetCurrentValue(Visual.IsVisibleProperty, true);
 			return self;
 		}
@@ -551,8 +576,9 @@
 		if (element.GetValue(RecycleKeyProperty) == ItemIsOwnContainer)
 		{
 			// A hidden own-container item stays a child, so realizing it again needs no
-			// preparation.
+			// preparation. It is registered so that a collection change removing it can release it.
 			element.SetCurrentValue(Visual.IsVisibleProperty, false);
+			_hiddenOwnContainers.Add(element);
 			return;
 		}
 
@@ -584,6 +610,7 @@
 		{
 			// The key goes with the child, so a later realization prepares and adds the item again.
 			element.ClearValue(RecycleKeyProperty);
+			_hiddenOwnContainers.Remove(element);
 			RemoveInternalChild(element);
 			return;
 		}
